Undoing a change doesn't fully restore a merged area that reaches outside the affected range. The snapshot records such a merge at its full size and restores it whole. But it captures, clears and writes back only the cells inside the range, so the merge's other cells keep whatever state they reached afterwards. Restoring the merge can also run into a merge that sits next to the range without touching it. Undo and redo should return the whole merged area, including its contents, formats and comments, to the state at capture time.

The snapshot has two footprints that do not agree. Capture walks `ws.MergedRanges` and keeps every merge that intersects the range, at its full extent. The comment on that loop says this deliberately matches Restore, which unmerges every intersecting merge whole and later calls `Merge()` on each recorded extent. The cell data, though, covers only the rectangle itself. `CellsUsed` runs over `ws.Range(range.Row1, range.Col1, range.Row2, range.Col2)`, and Restore clears that same rectangle and nothing else.

So the geometry of a partly overlapping merge is restored whole, but most of its cells are not. Take a range of rows 1–3 in column 1 (A1:A3) and a merge from (1,1) to (1,3) (A1:C1). Today the snapshot holds Merges = [A1:C1] and cells only from A1, A2 and A3. If an action changes B1 or C1 between capture and restore, undo leaves those changes in place and re-merges over them. That action could be a format applied across the merged block, which is probably how formatting a merged anchor behaves elsewhere, or a comment or value left in a cell after an unmerge. The restored merge then carries a foreign border, fill or hidden value that the captured state never had.

The second gap is in the unmerge pass. It unmerges only merges whose extent intersects `Range`. A captured merge that sticks out of the range can collide with a merge that touches only its outside part. For example, A1:C1 was captured, and at restore time C1:D1 is merged. C1:D1 does not intersect A1:A3, so it survives. Then `ws.Range(1, 1, 1, 3).Merge()` runs over it. Depending on how the library handles that, the sheet ends up with overlapping merges or the call fails halfway through the restore.

I want both Capture and Restore to work over one footprint: the range itself, plus every captured merge that is not fully contained in it. I plan a small private iterator for this. It yields `Range` first and then each such merge, so the two methods cannot drift apart again. A second helper tests containment from the four corner properties of `CellRange`, which the file already reads everywhere.

Capture has to find the merges before it captures cells, because the merges decide which areas to walk. I move the merge loop above the cell loop. Its logic and the order of `Merges` stay as they are. The cell loop then iterates the footprint. Merges never overlap each other, but each of these overlaps the range, so a cell such as A1 shows up in two areas. A set of (row, column) pairs keeps each cell from being captured twice. `Range` comes first, so the order of `Cells` for the in-range part is the same as today. Comments follow the same path: when they are requested, a comment on B1 is now captured as well. The empty-list fallback for `Comments` stays exactly as it is.

Restore clears every area of the footprint with the same options as before. That includes the comment flag when comments were captured, so B1 and C1 are reset and then rewritten from the snapshot like in-range cells. The unmerge test widens to any live merge that intersects `Range` or intersects any captured merge. That removes the C1:D1 case before re-merging. The line-style part is untouched. It still runs after clearing, and the existing explanation of why still holds.

I considered a narrower alternative: record only the intersection of each merge with the range, so the geometry matches the cell footprint. That would change what undo puts back. A merge of A1:C1 would come back as A1:A1 or disappear, which is worse than today. I also considered capturing the outside cells without clearing them on restore. That would not help, because a value or style added after capture in an uncaptured cell would survive untouched, and clearing is the only way to drop it. Widening the footprint in both directions is the option the existing comments already point to.

With the A1:A3 example, the new snapshot walks A1:A3 and then A1:C1. It captures used cells among A1..A3, B1 and C1 once each. Restore clears A1:A3 and A1:C1, re-merges A1:C1, and writes back all captured cells, so B1 and C1 return to their captured content and format. For a range with no merges reaching outside it, the footprint is just `Range`. Capture and Restore then do exactly what they do now, apart from the extra condition in the unmerge test, which can only be true for captured merges. For a merge that lies fully inside the range, the containment check keeps it out of the footprint, so nothing changes there either.

There are edge cases to keep in mind. A full-column range with a merge crossing its side edge now also clears and restores the merge's cells in the neighbouring columns. That is intended, but it is a caller-visible difference, since undo now touches cells outside the selected columns. The structural caller captures with comments and line styles, unmerges around the captured merges, and later restores the snapshot. It will probably see the merged outside cells reverted as well. I still have to check that this is what its operation expects. The containment helper assumes `Row1 <= Row2` and `Col1 <= Col2`, which the file already relies on when it passes these values straight to `ws.Range`.

Nothing public changes shape. `Cells`, `Merges`, `Comments`, `ColumnStyles` and `RowStyles` keep their types, `Capture` and `Restore` keep their signatures, and `MaxLineStyles` is unchanged. `Cells` may simply hold a few more entries.

I update the comments that would otherwise become false or incomplete. The merge-loop comment should say that outside cells are captured too, and the unmerge comment should explain the extra condition. The note that other cells stay as Clear left them now applies to the whole footprint, not just the range.

Tests should pin down several cases. With range A1:A3 and merge A1:C1, write a value and a fill into C1 after capture and restore: C1 must come back empty and unformatted, and A1:C1 must be a single merge again. A comment added to B1 after capture, with comments requested, must disappear on restore. A live merge C1:D1 created after capture must be gone after restore, leaving exactly one merge, A1:C1. A range with no merges must produce the same `Cells` as before. A merge fully inside the range must not cause any extra area to be cleared.

@@ -38,25 +38,6 @@
     public static RangeSnapshot Capture(IXLWorksheet ws, CellRange range, bool includeLineStyles = false, bool includeComments = false)
     {
         var snap = new RangeSnapshot { Range = range };
-        var xlRange = ws.Range(range.Row1, range.Col1, range.Row2, range.Col2);
-
-        // NormalFormats makes formatting-only cells count as used, so empty but styled cells are
-        // captured too.
-        var usedOptions = XLCellsUsedOptions.Contents | XLCellsUsedOptions.NormalFormats;
-        if (includeComments) usedOptions |= XLCellsUsedOptions.Comments;
-
-        foreach (var cell in xlRange.CellsUsed(usedOptions))
-        {
-            snap.Cells.Add(CellSnapshot.Capture(cell));
-            if (includeComments && cell.HasComment)
-            {
-                snap.Comments ??= new();
-                snap.Comments.Add((cell.Address.RowNumber, cell.Address.ColumnNumber, cell.GetComment().Text));
-            }
-        }
-        // When comments are requested but none exist this is an empty list rather than null, so
-        // Restore still clears comments added after capture.
-        if (includeComments) snap.Comments ??= new();
 
         foreach (var merge in ws.MergedRanges)
         {
@@ -64,9 +45,37 @@
             var merged = new CellRange(addr.FirstAddress.RowNumber, addr.FirstAddress.ColumnNumber,
                                        addr.LastAddress.RowNumber, addr.LastAddress.ColumnNumber);
             // A merge that only partly overlaps the range is recorded at its full extent, matching
-            // Restore, which unmerges every intersecting merge whole.
+            // Restore, which unmerges every intersecting merge whole. Its cells outside the range
+            // are captured below as well, so Restore can put back the whole merged area.
             if (merged.Intersects(range)) snap.Merges.Add(merged);
         }
+
+        // NormalFormats makes formatting-only cells count as used, so empty but styled cells are
+        // captured too.
+        var usedOptions = XLCellsUsedOptions.Contents | XLCellsUsedOptions.NormalFormats;
+        if (includeComments) usedOptions |= XLCellsUsedOptions.Comments;
+
+        // Merges never overlap each other but do overlap the range, so a cell can come up in two
+        // areas; the set keeps it from being captured twice.
+        var seen = new HashSet<(int Row, int Col)>();
+        foreach (var area in snap.CoveredAreas())
+        {
+            var xlRange = ws.Range(area.Row1, area.Col1, area.Row2, area.Col2);
+            foreach (var cell in xlRange.CellsUsed(usedOptions))
+            {
+                int row = cell.Address.RowNumber, col = cell.Address.ColumnNumber;
+                if (!seen.Add((row, col))) continue;
+                snap.Cells.Add(CellSnapshot.Capture(cell));
+                if (includeComments && cell.HasComment)
+                {
+                    snap.Comments ??= new();
+                    snap.Comments.Add((row, col, cell.GetComment().Text));
+                }
+            }
+        }
+        // When comments are requested but none exist this is an empty list rather than null, so
+        // Restore still clears comments added after capture.
+        if (includeComments) snap.Comments ??= new();
 
         if (includeLineStyles)
         {
@@ -94,7 +103,8 @@
 
     public void Restore(IXLWorksheet ws)
     {
-        // Unmerge anything in the target area first
+        // Unmerge anything in the target area first, including merges that only touch the part of
+        // a captured merge lying outside Range, since re-merging it below would collide with them.
         foreach (var merge in ws.MergedRanges.ToList())
         {
             var addr = merge.RangeAddress;
@@ -102,7 +112,7 @@
                                        addr.LastAddress.RowNumber, addr.LastAddress.ColumnNumber);
             // The ToList copy above means unmerging here does not change the collection being
             // enumerated.
-            if (merged.Intersects(Range)) merge.Unmerge();
+            if (merged.Intersects(Range) || Merges.Any(m => m.Intersects(merged))) merge.Unmerge();
         }
 
         // Clear target cells, then write back captured state.
@@ -110,10 +120,12 @@
         // option resets cell styles in the area, which would wipe out freshly restored
         // line-style entries if we applied them first. Applying after Clear ensures the
         // un-materialized formatting persists.
-        var xlRange = ws.Range(Range.Row1, Range.Col1, Range.Row2, Range.Col2);
+        // The cleared area is the range plus every captured merge reaching outside it, the same
+        // footprint Capture recorded cells from.
         var clearOptions = XLClearOptions.Contents | XLClearOptions.NormalFormats;
         if (Comments != null) clearOptions |= XLClearOptions.Comments;
-        xlRange.Clear(clearOptions);
+        foreach (var area in CoveredAreas())
+            ws.Range(area.Row1, area.Col1, area.Row2, area.Col2).Clear(clearOptions);
 
         if (ColumnStyles != null)
         {
@@ -134,8 +146,8 @@
 
         foreach (var s in Cells)
         {
-            // Only captured cells are rewritten, and every other cell in the area stays as Clear
-            // left it.
+            // Only captured cells are rewritten, and every other cell in the range or in a captured
+            // merge stays as Clear left it.
             s.RestoreTo(ws.Cell(s.Row, s.Col));
         }
 
@@ -145,4 +157,21 @@
                 ws.Cell(row, col).CreateComment().AddText(text);
         }
     }
+
+    /// <summary>
+    /// The range itself followed by every captured merge that reaches outside it. Capture and
+    /// Restore both work over this footprint, so a merge restored whole also gets its cells back.
+    /// </summary>
+    private IEnumerable<CellRange> CoveredAreas()
+    {
+        yield return Range;
+        foreach (var m in Merges)
+        {
+            if (!Contains(Range, m)) yield return m;
+        }
+    }
+
+    private static bool Contains(CellRange outer, CellRange inner) =>
+        inner.Row1 >= outer.Row1 && inner.Row2 <= outer.Row2 &&
+        inner.Col1 >= outer.Col1 && inner.Col2 <= outer.Col2;
 }
